Running an alarm action over a whole plant gets disproportionately slow as the number of alarms grows: before each alarm is handled, the entire alarm dictionary is searched to confirm that the alarm is still there. Checking an alarm that has not moved should cost about the same however many alarms exist. Which alarms are acted on, and in which order, must stay as it is, including for alarms removed or re-keyed during the run.

Also, if collecting the matching alarms fails partway, running the same item again must collect them afresh, not silently work through an incomplete set.

Execute takes the alarms that Arguments has collected and filters them with Parent.AlarmDictionary.ContainsValue before handing each one to Action. ContainsValue has no index to work with, so it walks the values until it finds an equal one. The comment above that line already says as much: every value is scanned for each alarm. For a single alarm this is harmless, but for Plant scope the collected list is the whole dictionary, and the work grows with the square of its size.

The cause sits a little earlier than Execute. Each branch of the switch reaches an alarm through a dictionary entry and then keeps only the alarm. The Device and Interface branches hold a key and value pair in their hands and store just the Value; the Plant branch copies Dictionary.Values. By the time Execute wants to know whether an alarm is still present, the one piece of information that would make the question cheap has been thrown away.

So I keep the pair. The cached list becomes a list of KeyValuePair of string and Alarm, and the Device, Interface and Plant branches can add the dictionary's own pairs directly. The Alarm branch has no pair to copy, but it has Coordinates, which is what it looks the entry up with, so it builds one from Coordinates and the alarm found. One TryGetValue also replaces the ContainsKey call followed by the indexer.

The presence check then asks first whether the remembered key still leads to the same alarm. I compare with EqualityComparer<Alarm>.Default because ContainsValue uses the default comparison too. If Alarm defines its own equality, a reference comparison could give a different answer for an entry replaced by an equal object, and I do not want the outcome to depend on that.

A key lookup alone is not quite the same question as the present one, though. ContainsValue finds an alarm wherever it is filed, so an alarm that has been moved to another key still gets its Action today. If I treated a missing or reoccupied key as proof of removal, such an alarm would be dropped silently. When the lookup does not confirm the alarm, I therefore fall back to ContainsValue, which makes the answer identical to the present one in every case. Only alarms that were really removed, replaced or moved pay for a scan.

I considered building a HashSet of the current values at the start of Execute, which is the more obvious way to remove the repeated scanning. It would change behaviour: the filter is a lazy Where, so the check for each alarm happens just before its own Action, after the earlier ones have run. If the Action for one alarm removes another that comes later, the later one is skipped today. A set built up front would still contain it. The check has to stay live, and a lookup in the dictionary itself is live.

Take Plant scope with 1000 alarms, none equal to another and none touched during the run. Today the first alarm is found after one comparison, the second after two, and the last after 1000, which adds up to 500,500 comparisons. With the remembered keys there are 1000 lookups and 1000 comparisons, and the same 1000 calls to Action in the same sequence.

Now take two alarms, A under key "a" and B under key "b", where the Action for A removes B. Today B is collected, A runs, ContainsValue then fails to find B and it is skipped. Under the new check the lookup of "b" misses, the scan also finds nothing, and B is skipped just the same. If the Action for A instead moves B from "b" to "c", the lookup misses but the scan finds it, and B runs, as it does now.

The second weakness is in how the cache is filled. The getter assigns a new empty list to _arguments before the switch has collected anything, and its first test returns _arguments whenever it is not null. An exception in the middle of collecting therefore leaves behind a list that looks finished. With Device scope and three entries on the wanted device, the second of which holds a null alarm, the loop adds the first, throws on the second, and a further Execute acts on the first alone without any sign that something is missing.

I collect into a local list and assign it to _arguments only at the end. In the same example the first Execute throws as before, but nothing is cached, so the next one goes through the dictionary again: it throws again if the null is still there, and covers all three alarms if it has been replaced by a proper one. A successful result is still kept, so an item that is run twice does not pick up alarms added in between. I leave that alone because the comment in the getter describes it as the intended rule.

Nothing outside needs to follow. The derived classes override Action with an Alarm parameter, and Execute keeps passing exactly that by unwrapping the pair. AlarmComputer calls Execute on the items, and its signature is unchanged. Whether the same item is ever executed again after a failure still has to be checked there, but the retry is the safer behaviour either way. The list type and the check are private, so the pairs do not leak to subclasses.

The comments need some care. The one in Execute that describes the scanning would become false, and it should now explain why the filter must remain lazy. The header should mention the keys and what happens to a failed resolution. The scope rules are gathered in the Alarm branch; since each branch now collects pairs, I prefer to state each rule where it is applied.

Tests can use a small subclass that records the alarms it receives and lets the test choose Scope and what Action does. They should pin down the order for Plant scope, an alarm removed by an earlier Action, one moved to another key, and a key whose alarm has been replaced by an unequal one while the old alarm is gone. Two more belong to the cache: a second Execute that ignores a newly added alarm, and one that follows a failed collection and covers the full set. I would assert on behaviour and leave timings out, since they would make the tests fragile.

@@ -1,8 +1,9 @@
 /*
  * Base for deferred commands that act on alarms chosen by a coordinate string and a scope. A
- * subclass supplies Action and may override Scope. Execute resolves the matching alarms from
- * Parent.AlarmDictionary once, skips any no longer in the dictionary, and runs Action on each of
- * the rest.
+ * subclass supplies Action and may override Scope. Execute resolves the matching alarms and their
+ * keys from Parent.AlarmDictionary once, and runs Action on each alarm that is still in the
+ * dictionary when its turn comes. A resolution that throws is not kept, so the next Execute
+ * resolves again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,48 +33,56 @@
 
         private Dictionary<string, Alarm> Dictionary => Parent.AlarmDictionary;
 
-        private List<Alarm> _arguments;
+        // Each alarm is kept together with the key it was found under, so that Execute can look it
+        // up again without scanning the dictionary.
+        private List<KeyValuePair<string, Alarm>> _arguments;
 
-        private IEnumerable<Alarm> Arguments
+        private IEnumerable<KeyValuePair<string, Alarm>> Arguments
         {
             get
             {
                 // The result is resolved once and cached, so later additions to the dictionary are
-                // not seen; Execute's filter handles removals.
+                // not seen; Execute's filter handles removals. Only a complete result is cached: a
+                // resolution that throws leaves nothing behind, and the next call resolves again.
                 if (_arguments != null || Coordinates == null)
                 {
                     return _arguments;
                 }
 
-                _arguments = new List<Alarm>();
+                var arguments = new List<KeyValuePair<string, Alarm>>();
                 switch (Scope)
                 {
                     case AlarmScope.Alarm:
                     {
-                        // Alarm scope matches the dictionary key exactly, yielding zero or one
-                        // alarm. Device scope compares DeviceCoordinates, Interface scope compares
-                        // InterfaceKey, and Plant scope takes every alarm.
-                        if (Dictionary.ContainsKey(Coordinates)) _arguments.Add(Dictionary[Coordinates]);
+                        // Matches the dictionary key, yielding zero or one alarm. Coordinates finds
+                        // the entry here, so it serves as the key for Execute's lookup as well.
+                        Alarm match;
+                        if (Dictionary.TryGetValue(Coordinates, out match))
+                        {
+                            arguments.Add(new KeyValuePair<string, Alarm>(Coordinates, match));
+                        }
+
                         break;
                     }
 
                     case AlarmScope.Device:
                     {
-                        var pairs = Dictionary.Where(pair => pair.Value.DeviceCoordinates == Coordinates);
-                        foreach (var keyValuePair in pairs) _arguments.Add(keyValuePair.Value);
+                        // Takes every alarm whose DeviceCoordinates equal the coordinates.
+                        arguments.AddRange(Dictionary.Where(pair => pair.Value.DeviceCoordinates == Coordinates));
                         break;
                     }
 
                     case AlarmScope.Interface:
                     {
-                        foreach (var pair in Dictionary.Where(pair => pair.Value.InterfaceKey == Coordinates))
-                            _arguments.Add(pair.Value);
+                        // Takes every alarm whose InterfaceKey equals the coordinates.
+                        arguments.AddRange(Dictionary.Where(pair => pair.Value.InterfaceKey == Coordinates));
                         break;
                     }
 
                     case AlarmScope.Plant:
                     {
-                        _arguments.AddRange(Dictionary.Values);
+                        // Takes every alarm, whatever the coordinates are.
+                        arguments.AddRange(Dictionary);
                         break;
                     }
 
@@ -83,6 +92,7 @@
                     }
                 }
 
+                _arguments = arguments;
                 return _arguments;
             }
         }
@@ -102,13 +112,31 @@
 
         public void Execute()
         {
-            // Skips alarms removed from the dictionary since the cached resolution; ContainsValue
-            // scans every value for each alarm.
-            var filteredArguments = Arguments.Where(alarm => Parent.AlarmDictionary.ContainsValue(alarm));
+            // Skips alarms removed from the dictionary since the cached resolution. The filter must
+            // stay lazy: each alarm is checked just before its own Action, so one that an earlier
+            // Action has removed is skipped too.
+            var filteredArguments = Arguments.Where(IsInDictionary);
             foreach (var argument in filteredArguments)
             {
-                Action(argument);
+                Action(argument.Value);
             }
+        }
+
+        private bool IsInDictionary(KeyValuePair<string, Alarm> argument)
+        {
+            // An alarm that is still filed under its resolved key is confirmed by a single lookup.
+            // The default comparer is the one ContainsValue uses, so both checks agree on what
+            // counts as the same alarm.
+            Alarm current;
+            if (Dictionary.TryGetValue(argument.Key, out current)
+                && EqualityComparer<Alarm>.Default.Equals(current, argument.Value))
+            {
+                return true;
+            }
+
+            // The key is gone or holds another alarm. The resolved alarm may have moved to a
+            // different key, so only in this case is every value scanned.
+            return Dictionary.ContainsValue(argument.Value);
         }
 
         protected static void HandleInconsistency(Alarm alarm)
